A letter records when it is shipped and when it arrives, but nothing answers the simple question of where the letter stands. Screens and reports that list letters have to compare the shipping and arrival dates against an empty date themselves. They also have to know that a rejected date leaves the field untouched. Letters need to report their own progress: generated, shipped or delivered. They also need a short readable line with that state and the date it was reached, next to the existing descriptive text. Existing constructors, properties and the current `Text` output must stay exactly as they are.

Today a `Letter` holds three dates. `generationDate` is fixed by the constructor. `shippingDate` and `arrivalDate` start out as the default `DateTime`, which is `DateTime.MinValue`. Their setters only accept a value that compares greater than `generationDate`. Anything else is dropped silently and the field keeps its old value. So the only way a caller can tell whether a letter went out or came back is to compare those properties against `DateTime.MinValue`. That depends on knowing how an unset `DateTime` looks and that rejected values never land in the field. That knowledge belongs in the class, not in every screen that lists letters.

I want the letter to expose its state directly. A new enum next to `LetterType` describes the progress of a letter: generated, shipped or delivered. I give it explicit `int` values starting at zero, the same way `LetterType` is declared as `: int`. That way it can index a name table, as `typeNames` already does for the type. A matching `statusNames` array sits right after `typeNames`, with one entry per enum value in order.

Two boolean properties carry the basic facts. `IsShipped` is true when `shippingDate` differs from `DateTime.MinValue`. `IsDelivered` is true when `arrivalDate` differs from it. I place each one directly after the property whose field it reads, so the relation stays obvious. Could a rejected assignment make these lie? No. The setters never store a value unless it is later than `generationDate`. Even if `generationDate` were itself `DateTime.MinValue`, a `MinValue` assignment would fail the strict `> 0` comparison. So an unset field can only ever hold `MinValue`.

`Status` combines the two checks. Delivered wins over shipped, and shipped wins over generated. I order it this way because an arrival is the stronger fact. The setters do not require a shipping date before an arrival date. A caller may well record only the arrival, for example when a confirmation comes back before anyone filled in the courier details. In that case the letter plainly was delivered, and reporting it as merely generated would be wrong. I deliberately leave the setters alone. Making `ArrivalDate` demand a prior `ShippingDate` would change which values existing callers can store, and nothing asks for that.

`StatusText` gives the readable line. It switches on `Status` and formats the matching name from `statusNames` with the date that belongs to that state. That is `arrivalDate` for delivered, `shippingDate` for shipped and `generationDate` otherwise. It uses the same `{0:d}` short date style that `Text` uses, so the two read consistently side by side. I keep this as a separate property rather than folding the status into `Text`. `Text` is probably used for display and selection lists already. Its exact format, such as "Order credit report - Equifax (date)", is relied on by the tests, so it must not change.

Another option is to store the status in its own field and update it inside the setters. That would duplicate what the dates already say, and it could drift if a later setter forgot to update it. Deriving it from the dates on every read is cheap and cannot get out of step. Likewise I could expose the names through the enum's `ToString()`. But the file already has the convention of a parallel string array for human-readable names, and following it keeps the wording under control. "Generated" reads better than any identifier would if the wording ever needs adjusting.

Take a letter generated on 1 March. Right after construction, `IsShipped` and `IsDelivered` are both false, `Status` is generated, and `StatusText` is "Generated (3/1/…)" in the current culture's short date form. Suppose someone then sets `ShippingDate` to 3 March. The setter accepts it because it is later than 1 March. Now `IsShipped` is true, `Status` is shipped, and `StatusText` shows "Shipped" with the 3 March date. Suppose instead someone sets `ShippingDate` to 28 February. The setter ignores it, the field stays `MinValue`, and the letter still reports generated. That matches what is actually stored.

The example program builds a first-round letter dated 35 days ago. It calls nothing new, so it keeps working. Each new read of that letter would simply say "Generated" with that date. The constructor signature, `ID`, `Bureau`, `Type`, `Text`, `FileName` and the four settable properties all keep their exact behaviour. No existing member changes shape.

Tests should pin down a few things. A fresh letter reports generated with its generation date. A shipping date after generation moves it to shipped, while one on or before the generation date leaves it at generated. An arrival date moves it to delivered whether or not a shipping date was recorded. They should also check that `StatusText` picks the date belonging to the reported state, not always the generation date. One further test should confirm that `Text` is unchanged for a shipped or delivered letter, because the status must not leak into it.

The only care point for future edits is keeping the enum and `statusNames` in the same order. A new state added to one without the other would index the wrong name or run past the array. A short comment on the array noting that it is indexed by the enum guards against that.

@@ -31,6 +31,25 @@
 		/// Letter to request corrections in the Credit Report.
 		/// </summary>
 		RequestCorrections
+	}
+
+	/// <summary>
+	/// Defines how far a letter has progressed after being generated.
+	/// </summary>
+	public enum LetterStatus : int
+	{
+		/// <summary>
+		/// The letter was generated but has not been shipped yet.
+		/// </summary>
+		Generated=0,
+		/// <summary>
+		/// The letter was shipped and has not arrived yet.
+		/// </summary>
+		Shipped,
+		/// <summary>
+		/// The letter arrived at its destination.
+		/// </summary>
+		Delivered
 	}
 
 	/// <summary>
@@ -49,6 +68,8 @@
 		private Bureau bureau;
 
 		private string[] typeNames={"Unknown","Order credit report","First round","Second round","Third round","Request corrections"};
+		// Indexed by LetterStatus; keep in the same order as the enum.
+		private string[] statusNames={"Generated","Shipped","Delivered"};
 
 		public Letter(decimal pID,DateTime pGenerationDate, string pFileName, LetterType pLetterTypeID, Bureau pBureau)
 		{
@@ -102,6 +123,14 @@
 				}
 			}
 
+			public bool IsDelivered
+			{
+				get
+				{
+					return arrivalDate!=DateTime.MinValue;
+				}
+			}
+
 			public DateTime ShippingDate
 			{
 				get
@@ -115,6 +144,14 @@
 				}
 			}
 
+			public bool IsShipped
+			{
+				get
+				{
+					return shippingDate!=DateTime.MinValue;
+				}
+			}
+
 			public string ConfirmationNumber
 			{
 				get
@@ -144,6 +181,34 @@
 				get
 				{
 					return fileName;
+				}
+			}
+
+			public LetterStatus Status
+			{
+				get
+				{
+					if(IsDelivered)
+						return LetterStatus.Delivered;
+					if(IsShipped)
+						return LetterStatus.Shipped;
+					return LetterStatus.Generated;
+				}
+			}
+
+			public string StatusText
+			{
+				get
+				{
+					switch(Status)
+					{
+						case LetterStatus.Delivered:
+							return string.Format("{0} ({1:d})",statusNames[(int)LetterStatus.Delivered],arrivalDate);
+						case LetterStatus.Shipped:
+							return string.Format("{0} ({1:d})",statusNames[(int)LetterStatus.Shipped],shippingDate);
+						default:
+							return string.Format("{0} ({1:d})",statusNames[(int)LetterStatus.Generated],generationDate);
+					}
 				}
 			}
 
